The common error dialog never tells the player which error occurred. Any error code without its own message gets the same general "something went wrong" text, so two unrelated problems look identical on screen, and a player who contacts support has nothing to quote. Failure dialogs should display the numeric error code below the message, in a form that needs no translation. Messages that simply explain a situation (not enough gems, maintenance, outdated app version) should keep their present text. The follow-up reported to callers must not change for any code.

The helper receives a number, picks a localized sentence from it and opens a dialog. The number itself stops there: unknown passes only Localization.Get("Error_Abnormality") to showError, and showError describes its first parameter as nothing more than a message. By the time the player reads the dialog, the one precise fact about the failure is gone.

This hurts most in unknown. The comment in Start says that codes without a case, for example 7, fall to it and yield Type.Title. So every such code produces one and the same dialog, and nothing on screen separates a 7 from any other unmapped value. A screenshot of that dialog says that something broke and no more.

The messages with a case of their own are less ambiguous, since each has its own text, but they share a smaller version of the problem. The text is localized, so whoever handles a report has to recognise the sentence in the player's language before knowing which case it is. A number reads the same everywhere, and the player can copy it without understanding it.

I do not want the number on everything, though. Codes 39, 124 and 215 stand for a gem shortage, maintenance and an app version that must be updated. Those are situations the sentence explains completely, and the player knows what to do or wait for. A number there would make an ordinary situation look like a fault. The dividing line I use is whether the player may have to report the problem to somebody.

By that rule seven messages get the code: the general one, the account lock, the asset bundle failure, the session timeout, the bridge connection failure, the failed data fetch and the failed communication. The account lock is the least obvious member, because its text is clear. But a locked player can probably do nothing except contact support, and that is exactly when a number to quote helps.

The simplest alternative is to append the code inside showError for every call. That would catch the three explanatory messages as well, and I would then need an exception list there. Keying the exception on Type does not work either: 124 and 215 yield Title just as the general error does, so Type cannot tell an explained situation from a fault. Type answers what the caller should do next, which is a different question.

Another boolean on showError is also possible, but it would sit next to isHandlerStack, and two bare booleans in a row are easy to swap by accident. I prefer a small private method, withCode, that takes the localized message and returns it with the code attached. Each failure method then states its choice where it picks its text, and showError keeps its signature and displays what it is given.

For the format I put the code on its own line in parentheses. A label such as "Error code" would need a new localization entry in every language, and that data lives outside this class. Digits in parentheses need none, and the separate line keeps the number away from the end of a sentence whose punctuation differs between languages.

Take code 7 first. Under the present lines the dialog body is whatever Error_Abnormality resolves to, and the handler later receives Type.Title. Under the new lines the body is that same text, a line break and "(7)", and the type is still Title. An unmapped 8 now ends in "(8)", where before it could not be told apart from the 7.

Then code 225. At present CommunicationFailed shows the text for Error_Network_Connection_Failed with Type.Retry and false for isHandlerStack. Afterwards the body is that text followed by "(225)" on the next line, with the same Retry and the same false. The asset bundle failure, 202, likewise keeps Retry together with its true, which is the one argument there that differs from the other messages.

Callers only look at the Type handed to their handler; several of them compare it with Title or Retry. None of those values move, so their behaviour stays as it is. Some callers pass 218 as a literal when they detect a problem themselves, and those dialogs will now display 218. That is correct, but it does mean the argument to process has become something players see, so I document it on the parameter.

withCode reads the Code property, which process fills in before Start runs. Some of the message methods are public, and if other code called one directly on a helper, the number would be that helper's own code and not necessarily the one its text belongs to. I expect Start to be the only real caller, so I accept this and do not repeat the numbers inside each method. A code of 0 or a negative one is printed as it stands, because an odd value is precisely what somebody investigating would want to see.

One thing still has to be checked on a device: the body grows by one line. The message box probably lays out a line break as expected, but the longest translation of each of the seven texts should be looked at to confirm that the last line is not clipped. If it were, the cure would belong in the message box layout and not in this class.

A test should pin down the text and the type together. Two different unmapped codes must give bodies that differ only in the final number, both with Title. Codes 202 and 225 must end with their own number and still report Retry. Codes 39, 124 and 215 must show exactly their localized text, with no extra line, since that is the side a later simplification would most easily break.

@@ -1,8 +1,10 @@
 /*
  * Turns an error code into a one-button error dialog and reports which follow-up the caller should
  * take. process instantiates the helper prefab and stores the code and handler. Start then maps
- * the code to a localized message and a Type. Closing the dialog passes that Type to the handler
- * and then calls the base suicide, so each instance serves one error.
+ * the code to a localized message and a Type. Messages about a failure also show the code itself,
+ * so that a player can quote it; messages that only explain a situation do not. Closing the dialog
+ * passes that Type to the handler and then calls the base suicide, so each instance serves one
+ * error.
  */
 using UnityEngine;
 
@@ -42,6 +44,11 @@
     /// The handler is invoked when the player dismisses the dialog, not when this returns; the
     /// returned object is the newly created helper.
     /// </summary>
+    /// <param name="code">
+    /// Selects the message. Failure dialogs show this number to the player, so pass the most
+    /// specific code at hand.
+    /// </param>
+    /// <param name="handler">Receives the follow-up; it is not told whether the code was shown</param>
     public static GameObject process(int code, CommonErrorHelper.CompleteHandler handler)
     {
         GameObject obj = PrefabFactory.create("Prefabs/Common/CommonErrorHelper", "CommonErrorHelper", null, true);
@@ -58,6 +65,9 @@
     {
         // Codes without a case, for example 7, fall to unknown and yield Type.Title. Of the mapped
         // codes, 39 yields None, 202 and 225 yield Retry, and the rest yield Title.
+        // 39, 124 and 215 describe a situation that their message explains in full, so they are
+        // shown without the code. All other messages end with it; for codes without a case it is
+        // the only thing on screen that tells one from another.
         switch (this.Code)
         {
 		// サーバーメンテナンス中です
@@ -119,18 +129,26 @@
 	/// <summary>
 	/// problems occurred, to end the game.
 	/// なんらかの問題が発生、ゲームを終了してください
+	/// Every code without a case shares this text, so the code shown below it identifies the problem.
 	/// </summary>
     private void unknown()
     {
-        this.showError(Localization.Get("Error_Abnormality"), CommonErrorHelper.Type.Title, false);
+        this.showError(
+            this.withCode(Localization.Get("Error_Abnormality")),
+            CommonErrorHelper.Type.Title,
+            false);
     }
 
 	/// <summary>
 	/// アカウントがロックされています(min.sr_err_account_locked)
+	/// The code is shown because the player may have to contact support.
 	/// </summary>
 	private void accoundLock()
 	{
-		this.showError(Localization.Get("Error_Account_Lock"), CommonErrorHelper.Type.Title, false);
+		this.showError(
+			this.withCode(Localization.Get("Error_Account_Lock")),
+			CommonErrorHelper.Type.Title,
+			false);
 	}
 
 	/// <summary>
@@ -146,7 +164,10 @@
     private void assetBundleLoadFailed()
     {
         // Only this path passes true for isHandlerStack; every other message uses false.
-        this.showError(Localization.Get("Error_Asset_Bundle_Load_Failed"), CommonErrorHelper.Type.Retry, true);
+        this.showError(
+            this.withCode(Localization.Get("Error_Asset_Bundle_Load_Failed")),
+            CommonErrorHelper.Type.Retry,
+            true);
     }
 
 
@@ -155,15 +176,22 @@
 	/// </summary>
 	private void sessionTimeOut()
 	{
-		this.showError(Localization.Get("Error_Session_Time_Out"), CommonErrorHelper.Type.Title, false);
+		this.showError(
+			this.withCode(Localization.Get("Error_Session_Time_Out")),
+			CommonErrorHelper.Type.Title,
+			false);
 	}
 
 	/// <summary>
 	/// Bridges the connection failed.
+	/// The code shown is the one this helper was created with.
 	/// </summary>
 	public void bridgeConnectionFailed()
 	{
-		this.showError(Localization.Get("Error_BRIDGE_Connection_Failed"), CommonErrorHelper.Type.Title, false);
+		this.showError(
+			this.withCode(Localization.Get("Error_BRIDGE_Connection_Failed")),
+			CommonErrorHelper.Type.Title,
+			false);
 	}
 
     /// <summary>
@@ -177,24 +205,46 @@
 
     /// <summary>
     /// データの取得に失敗しました
+    /// The code shown is the one this helper was created with.
     /// </summary>
     public void dataGetFailed()
     {
-        this.showError(Localization.Get("Error_Data_Get_Failed"), CommonErrorHelper.Type.Title, false);
+        this.showError(
+            this.withCode(Localization.Get("Error_Data_Get_Failed")),
+            CommonErrorHelper.Type.Title,
+            false);
     }
 
 	/// <summary>
 	/// 通信失敗時のエラーメッセージ
+	/// The code shown is the one this helper was created with.
 	/// </summary>
 	public void CommunicationFailed()
 	{
-		this.showError(Localization.Get("Error_Network_Connection_Failed"), CommonErrorHelper.Type.Retry, false);
-	}
+		this.showError(
+			this.withCode(Localization.Get("Error_Network_Connection_Failed")),
+			CommonErrorHelper.Type.Retry,
+			false);
+	}
+
+    /// <summary>
+    /// メッセージの次の行にエラーコードを付ける
+    /// For failures the player may have to report. Messages that explain a situation in full go to
+    /// showError without passing through here.
+    /// </summary>
+    /// <param name="message">Localized message for the failure</param>
+    /// <returns>The message, then the code in parentheses on a line of its own</returns>
+    private string withCode(string message)
+    {
+        // Only digits and parentheses are added, so the extra line needs no localized text and can
+        // be read by support whatever language the player uses.
+        return string.Format("{0}\n({1})", message, this.Code);
+    }
 
     /// <summary>
     /// エラーメッセージを出す
     /// </summary>
-    /// <param name="message"></param>
+    /// <param name="message">Shown as given; use withCode first if the code should appear</param>
     /// <param name="type"></param>
     /// <param name="isHandlerStack">コールバック先がハンドラスタックを増やすか＝isNotPreviouds</param>
     private void showError(string message, CommonErrorHelper.Type type, bool isHandlerStack = false)
